The safety-equipment prologue lets a trainee pick a piece of equipment, but gives no sense of order or progress. It opens on whichever piece was left showing last, the title never says which of the four is on screen, and the only way onward is to find the right equipment button. Make it open on the suit every time, show the current position in the title, and offer optional previous and next buttons that stop at either end. Scenes without those buttons must keep working, and closing or cancelling must still complete the step.

The prologue has four sub-panels, and the four equipment handlers are the only code here that decides which one is visible. Each handler switches its own panel on, the other three off, and puts the sub scrollbar back to 1.0. That works as a set of independent jumps, but nothing records which piece is current, so the class cannot say where the trainee is or what comes next.

The opening shows the same gap. ShowPrologue writes a fixed title and then activates or deactivates m_PrologueObj and m_SEWearingPrologueObj. It never touches the sub-panels. If the trainee last looked at the mask and the prologue is shown again in the same scene, the mask panel is still the active one, and the lesson starts at its last piece. On the very first showing, the result depends on how the scene happens to be saved.

What is needed is one notion of the current piece, held by the class, with every route to a panel going through it. I give the four pieces a private enum in the order the handlers already use: suit, goggle, globe, mask. A field holds the current value, and a single ShowEquipmentPanel method activates the matching panel, resets the sub scrollbar, writes the title and updates the step buttons. The four existing handlers keep their public names, since scene buttons are probably bound to them by name, and each becomes one call.

I could leave the four handlers as they are and add stepping beside them. That would mean five places that know about panels, and each of the four jumps would also have to record its position and refresh the title, or the next button would step from a stale piece. Working out the position by asking which panel is active is another option, but it gives no answer if the scene is saved with none or several of them active. An explicit field is simpler and always has a value.

Stepping stops at the ends instead of wrapping. This is an ordered introduction, and a next button that jumps from the mask back to the suit would hide the fact that the trainee has reached the end. Previous is therefore not interactable on the suit, and next is not interactable on the mask. StepEquipment also checks the range itself, because its two handlers are public and may be bound to something other than those buttons.

The two step buttons are new inspector fields, so every existing scene has them empty at first. That has to be a normal state and not an error. PrepareSubstage and FinalizeSubstage only wire and unwire them when they are assigned, and ShowEquipmentPanel only sets their interactable state under the same condition. An unchanged scene still gets the fixed opening piece and the position in the title, and it can take up stepping whenever someone places the buttons.

The listeners follow the rule already stated in PrepareSubstage: each AddListener needs its RemoveListener, because listeners accumulate. The stage that owns this script calls both PrepareSubstage and FinalizeSubstage, so the step buttons fit the same pairing as close and cancel. Missing the removal here would be easy to notice on a second run, since one click on next would move two pieces. For the same reason, nobody should also bind these two buttons in the inspector.

Order matters inside ShowPrologue. The reset of the sub scrollbar should happen once the containing objects are active, because a scroll view normally listens to its scrollbar only while it is enabled. A reset before activation could move the handle without moving the content. So I activate the two objects first and select the suit afterwards, which matches the state in which the equipment buttons do their reset today.

The title needs some care as well. Today every call writes the plain text, including the calls that hide the panels, and I keep that: hiding leaves "안전 보호장비 착용 개요" with no position after it. Opening writes the same plain text and then ShowEquipmentPanel replaces it with the positioned form. FinalizeSubstage currently hides the two objects directly and leaves the title alone, which would strand a position there if the stage ends while the panel is open. Going through ShowPrologue(false) hides the same two objects in the same order and clears the title too.

As a first example, take a trainee who closes the prologue on the mask and then has it shown again. Under the present lines ShowPrologue(true) leaves the mask panel active and the title reads "안전 보호장비 착용 개요". Under the new lines the suit panel is active, the other three are off, the sub scrollbar is at 1.0, and the title reads "안전 보호장비 착용 개요 (1/4)". Previous is greyed out and next is available.

As a second example, the trainee presses the goggle button and then next. The goggle button today shows the goggle panel and leaves the title unchanged, and there is no next to press. With the new lines the goggle button sets index 1 and the title ends in "(2/4)", then next computes 1 + 1 = 2, shows the globe panel and ends the title in "(3/4)". From the mask, index 3, next computes 4, which is not below the panel count of 4, so StepEquipment returns and nothing changes.

Completion must not move. The story step calls SetCallback and then ShowPrologue(true), and it expects its callback when the panel closes. Neither stepping nor reaching the mask calls CompleteAction, and I do not make close wait until all four pieces have been seen. That would be a different teaching decision, and it could block a step that finishes today. FinalizeSubstage hides through ShowPrologue, not through the close handler, so ending the stage does not report completion either.

One thing gets slightly stricter: opening now needs the four panels and the sub scrollbar to be assigned, where until now they were needed only once an equipment button was pressed. The equipment buttons cannot work without them, so a usable scene already has them all. The title is also a few characters longer, and whether it fits on one line in the existing text box still has to be checked in the scene.

A play mode test should pin down the opening state after a previous showing ended on the mask, the title and active panel for each of the four pieces, and that both ends refuse to step further. It should run once with the step buttons assigned and once without. It should also prepare, finalize and prepare again, then check that one click on next moves exactly one piece, and that close and cancel each run the callback once.

@@ -5,6 +5,9 @@
  * FinalizeSubstage reverses this and hides the panels. The story step calls SetCallback and then
  * ShowPrologue(true), and closing the panel later runs that stored callback to report the step as
  * done.
+ *
+ * The overview always opens on the suit. From there the trainee jumps to a piece with its own
+ * button or steps through suit, goggle, globe and mask in order. The title shows the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
     public Button m_CloseButton;
     public Button m_CancelButton;
 
+    // Optional. Without them the equipment buttons are the only way to change the panel.
+    public Button m_PrevEquipmentButton;
+    public Button m_NextEquipmentButton;
+
     public GameObject m_PrologueObj;
     public GameObject m_PrologueTitleObj;
     public GameObject m_SEWearingPrologueObj;
@@ -51,6 +58,21 @@
     /// SetCallback just hides the panels.
     /// </summary>
     private UnityAction m_DoneAction;
+
+    /// <summary>
+    /// Listed in stepping order, which has to match the order in GetEquipmentPanels.
+    /// </summary>
+    private enum Equipment
+    {
+        Suit,
+        Goggle,
+        Globe,
+        Mask
+    }
+
+    private const string PROLOGUE_TITLE = "안전 보호장비 착용 개요";
+
+    private Equipment m_CurrentEquipment = Equipment.Suit;
 
     public void PrepareSubstage()
     {
@@ -73,6 +95,16 @@
         m_CloseButton.onClick.AddListener(OnClickCloseSEPorlogueButton);
         m_CancelButton.onClick.AddListener(OnClickCloseSEPorlogueButton);
 
+        if (m_PrevEquipmentButton != null)
+        {
+            m_PrevEquipmentButton.onClick.AddListener(OnClickPrevEquipmentButton);
+        }
+
+        if (m_NextEquipmentButton != null)
+        {
+            m_NextEquipmentButton.onClick.AddListener(OnClickNextEquipmentButton);
+        }
+
         // Puts the main scroll view back at value 1.0 each time the substage starts.
         m_MainScrollbarObj.GetComponent<Scrollbar>().value = 1.0f;
     }
@@ -86,18 +118,35 @@
         m_CloseButton.onClick.RemoveListener(OnClickCloseSEPorlogueButton);
         m_CancelButton.onClick.RemoveListener(OnClickCloseSEPorlogueButton);
 
-        m_PrologueObj.SetActive(false);
-        m_SEWearingPrologueObj.SetActive(false);
+        if (m_PrevEquipmentButton != null)
+        {
+            m_PrevEquipmentButton.onClick.RemoveListener(OnClickPrevEquipmentButton);
+        }
+
+        if (m_NextEquipmentButton != null)
+        {
+            m_NextEquipmentButton.onClick.RemoveListener(OnClickNextEquipmentButton);
+        }
+
+        // Hides the panels and also takes the position out of the title.
+        ShowPrologue(false);
     }
 
 
     public void ShowPrologue(bool enable)
     {
-        // The title is overwritten on every call, including calls that hide the panels.
-        m_PrologueTitleObj.GetComponent<Text>().text = "안전 보호장비 착용 개요";
+        // Every call writes the plain title, including calls that hide the panels. Opening then
+        // adds the position to it through ShowEquipmentPanel.
+        m_PrologueTitleObj.GetComponent<Text>().text = PROLOGUE_TITLE;
 
         m_PrologueObj.SetActive(enable);
         m_SEWearingPrologueObj.SetActive(enable);
+
+        if (enable)
+        {
+            // Comes after the activation so that the scrollbar reset reaches an active scroll view.
+            ShowEquipmentPanel(Equipment.Suit);
+        }
     }
 
     /// <summary>
@@ -116,42 +165,83 @@
     /// </summary>
     public void OnClickSuitButton()
     {
-        m_SuitPanelObj.SetActive(true);
-        m_GogglePanelnObj.SetActive(false);
-        m_GlobePanelObj.SetActive(false);
-        m_MaskPanelObj.SetActive(false);
+        ShowEquipmentPanel(Equipment.Suit);
+    }
+
+    public void OnClickGoggleButton()
+    {
+        ShowEquipmentPanel(Equipment.Goggle);
+    }
+
+    public void OnClickGlobeButton()
+    {
+        ShowEquipmentPanel(Equipment.Globe);
+    }
+
+    public void OnClickMaskButton()
+    {
+        ShowEquipmentPanel(Equipment.Mask);
+    }
+
+    public void OnClickPrevEquipmentButton()
+    {
+        StepEquipment(-1);
+    }
+
+    public void OnClickNextEquipmentButton()
+    {
+        StepEquipment(1);
+    }
+
+    /// <summary>
+    /// Stops at the first and the last piece and does not wrap around.
+    /// </summary>
+    private void StepEquipment(int offset)
+    {
+        int index = (int)m_CurrentEquipment + offset;
+
+        if (index >= 0 && index < GetEquipmentPanels().Count)
+        {
+            ShowEquipmentPanel((Equipment)index);
+        }
+    }
+
+    /// <summary>
+    /// Every change of panel goes through here, so the title and the step buttons always agree
+    /// with the panel on screen.
+    /// </summary>
+    private void ShowEquipmentPanel(Equipment equipment)
+    {
+        m_CurrentEquipment = equipment;
+
+        int index = (int)equipment;
+        List<GameObject> panels = GetEquipmentPanels();
+
+        for (int i = 0; i < panels.Count; ++i)
+        {
+            panels[i].SetActive(i == index);
+        }
 
         m_SubScrollbarObj.GetComponent<Scrollbar>().value = 1.0f;
-    }
-
-    public void OnClickGoggleButton()
-    {
-        m_SuitPanelObj.SetActive(false);
-        m_GogglePanelnObj.SetActive(true);
-        m_GlobePanelObj.SetActive(false);
-        m_MaskPanelObj.SetActive(false);
-
-        m_SubScrollbarObj.GetComponent<Scrollbar>().value = 1.0f;
-    }
-
-    public void OnClickGlobeButton()
-    {
-        m_SuitPanelObj.SetActive(false);
-        m_GogglePanelnObj.SetActive(false);
-        m_GlobePanelObj.SetActive(true);
-        m_MaskPanelObj.SetActive(false);
-
-        m_SubScrollbarObj.GetComponent<Scrollbar>().value = 1.0f;
-    }
-
-    public void OnClickMaskButton()
-    {
-        m_SuitPanelObj.SetActive(false);
-        m_GogglePanelnObj.SetActive(false);
-        m_GlobePanelObj.SetActive(false);
-        m_MaskPanelObj.SetActive(true);
-
-        m_SubScrollbarObj.GetComponent<Scrollbar>().value = 1.0f;
+
+        m_PrologueTitleObj.GetComponent<Text>().text =
+            string.Format("{0} ({1}/{2})", PROLOGUE_TITLE, index + 1, panels.Count);
+
+        if (m_PrevEquipmentButton != null)
+            m_PrevEquipmentButton.interactable = index > 0;
+
+        if (m_NextEquipmentButton != null)
+            m_NextEquipmentButton.interactable = index < panels.Count - 1;
+    }
+
+    private List<GameObject> GetEquipmentPanels()
+    {
+        return new List<GameObject>() {
+            m_SuitPanelObj,
+            m_GogglePanelnObj,
+            m_GlobePanelObj,
+            m_MaskPanelObj
+        };
     }
 
     public void SetCallback(UnityAction done)
